Rows on a delivery bill may leave their own out warehouse blank, in which case the bill's out warehouse applies. The free item check already follows that rule. The cost lookup does not: it asks for the cost in a blank warehouse, so the price, cost and totals filled in for such a row can be wrong. Cost these rows in the bill's out warehouse. Every row of one bill should also be costed under the same costing setting, read once per bill rather than again for each row and at save. Rows that name a warehouse, entered prices and batch-price costing must keep their present results.

A delivery row has its own out warehouse in ktypeid, and that field may be empty. The call to CheckDetailNewCol shows the rule for that case: an empty ktypeid means bill.ktypeidout, and an empty ktypeid2 means bill.ktypeidin. So blank row warehouses are an expected input at this point in CheckDetails, after the warehouse check has already run on the row.

GetCost does not follow that rule. It passes details.ktypeid straight through as chvKtypeId, so a row that relies on the bill's warehouse asks for the cost of its goods in a warehouse with an empty id. What the stored procedure answers then has to be checked on the database side, but it cannot know which warehouse the bill means. A zero or an unrelated cost is the probable result.

The damage spreads because the looked-up value feeds several fields. When price and total are both zero and bill.costsale is 1, it becomes the price and, through GoodsNumberPrice, the total, and a zero MPrice takes it too. When either GoodsCostPrice or goodscosttotal is zero, it becomes the goods cost and its total. The row total then goes into totalMoney, so one bad lookup also skews the bill.

Take a row with qty 4, a blank ktypeid, zero price, total, MPrice and cost fields, no input cost price, on a bill with costsale 1 and ktypeidout "A01". Suppose the lookup gives 5 for "A01" and 0 for a blank id. Today the row ends with price 0, total 0, MPrice 0, GoodsCostPrice 0 and goodscosttotal 0. With the warehouse resolved first it ends with price 5, total 20, MPrice 5, GoodsCostPrice 5 and goodscosttotal 20.

The smallest cure is to repeat the conditional inside GetCost. I prefer to give the rule one home, GetOutKtypeId, and let both the free item check and the cost lookup call it. The fault exists because the rule is written inline at one use and forgotten at the other, and a second inline copy would leave the same trap for the next use. The in warehouse fallback has a single use here, so it stays where it is.

Another option is to write bill.ktypeidout into detail.ktypeid before the checks. That would also fix the lookup, but it changes the row itself, and ktypeid is probably stored with the detail. Whether something later distinguishes a blank warehouse from an explicit one is not a question this change should raise. Resolving the value at the point of use leaves the row's own field alone.

The fill-in code also deserves a better shape while I am there. The choice between the batch price and GetCost is written out twice, once for the price and once for the goods cost, in the middle of an already long loop over the rows. I move the two steps into FillEmptyPrice and FillEmptyCost, and the shared choice into GetRowCost. CheckDetails then shows the order plainly: fill the price, fill the cost, add up the totals.

That order matters and has to stay. When bill.flag is 1 and the row has an input cost price, the price step also sets GoodsCostPrice and goodscosttotal, so the cost step finds both filled and leaves them. With inputcostprice 5 and qty 4 the present lines give a price and goods cost of 5 and totals of 20. The new methods give the same, with no lookup at all. Running the cost step first would ask for a cost nobody needs.

Turning the nested conditions into early returns needs care with the negations. The price step runs only when price is zero, total is zero and costsale is 1, so it returns when any one of these fails. The cost step runs when either cost field is zero, so it returns only when both are non-zero. A row with GoodsCostPrice 5 and goodscosttotal 0 still has both recomputed, as it does now.

The totals keep coming from GoodsNumberPrice times qty rather than from the price just assigned. GetCost leaves its result there, and the batch-price path reads goodsnumberprice for the price while taking the total the same way. I keep that pairing exactly, because deriving the total from another field could alter results for costing method 3, which has nothing to do with the blank warehouse.

The costing setting is the other loose end. It is queried from sysdata inside the loop, once for every row, even for rows whose prices are complete. If the setting changes while a long bill is being checked, early and late rows are costed by different methods. Reading it just before the loop gives the whole bill one method. The save reads the same setting into a local as well, although copying rows into the table has no need of it, so that read goes.

Moving the read has one small consequence: it now happens before the row checks instead of after the first row has passed them. If the setting were missing altogether, that failure would appear before any message about a row. A missing setting already breaks the first row that gets that far, so I accept this. I do not reduce the number of cost lookups: a row lacking both price and cost still asks twice, with the same arguments each time.

Nothing changes for the code that creates the bill. It obtains a PassVch through ObjFty.New with PassVchDeliVeryBill as the concrete type, and the class keeps its name, base and overrides. GetCost is private and keeps its parameters, and the new methods are private too. The summary at the top of the file and the one on GetCost both need new wording, since the latter says the lookup uses the row's ktypeid.

Tests should pin down the warehouse passed as chvKtypeId: "A01" for a blank or null ktypeid on a bill from "A01", and "B02" when the row names "B02". They should check the five filled fields and the bill total for the blank row, and the input cost price case without a lookup. A row with only goodscosttotal at zero should still be recomputed, a row under costing method 3 should keep its batch price, and a bill with several rows should read the costing setting once.

@@ -2,7 +2,8 @@
  * Handles goods delivery bills that move stock from an out warehouse to an in warehouse, by
  * overriding validation, save and audit hooks of PassVch. CheckBillIndex rejects a bill whose two
  * warehouses match, and CheckDetails checks every row, fills in missing price and cost values
- * (through GetCost when needed) and writes the bill's quantity and money totals. The price and
+ * (through FillEmptyPrice and FillEmptyCost, which cost a row in its own out warehouse or, when
+ * that is blank, in the bill's) and writes the bill's quantity and money totals. The price and
  * cost fields that CheckDetails fills in are among those BillDetailSaveDT copies into a DataTable,
  * which it passes to a stored procedure before relinking attachments to the bill number. Save
  * clears the alert days, Auditing may generate the bill code seed, and AutoCreateComment builds a
@@ -55,7 +56,6 @@
 
             int count = 1;
 
-            string costing = dbHelper.ExecuteScalerSQL("SELECT SubValue FROM dbo.sysdata WHERE SubName='costing'").ToString();
             // Each value is placed by position through i, so the order of these assignments must
             // match schemaArray exactly; ShowOrder and ID are set by name because they are the
             // last two entries.
@@ -168,6 +168,10 @@
             // Flag order matters: index 0 is the goods number switch (also passed to
             // CheckGoodNumber), then the free item switch, then the cargo space switch.
             bool[] ifUsenewCols = new bool[] { UserConfig.IfUseGoodsNumber, SysData.IsFreeItem, UserConfig.mngcargospace };
+
+            // Read once, so that every row of the bill is costed by the same method.
+            string costing = dbHelper.ExecuteScalerSQL("SELECT SubValue FROM dbo.sysdata WHERE SubName='costing'"
+                    ).ToString();
             for (int i = 0; i < bill.Details.Count; i++)
             {
                 Detail detail = bill.Details[i];
@@ -179,7 +183,7 @@
                 utils.CheckGoodNumber(detail, ifUsenewCols[0]);
 
                 //校验自由项
-                utils.CheckDetailNewCol(detail, ifUsenewCols, new string[] { string.IsNullOrEmpty(detail.ktypeid) ? bill.ktypeidout : detail.ktypeid, string.IsNullOrEmpty(detail.ktypeid2) ? bill.ktypeidin : detail.ktypeid2 });
+                utils.CheckDetailNewCol(detail, ifUsenewCols, new string[] { GetOutKtypeId(detail), string.IsNullOrEmpty(detail.ktypeid2) ? bill.ktypeidin : detail.ktypeid2 });
 
                 //检查商品 停用，商品为非独立核算
                 utils.CheckDetailsPType(detail);
@@ -244,42 +248,11 @@
                     VchUtils.CheckBillConfirm(tmpError != string.Empty, i, "单据第" + (detail.__rowIndex + 1).ToString() + "行商品【" + detail.fullname + "】：\n\n" + tmpError);
                 }
 
-                string costing = dbHelper.ExecuteScalerSQL("SELECT SubValue FROM dbo.sysdata WHERE SubName='costing'"
-                        ).ToString();
                 totalQty += detail.qty;
-                //单价和金额都为0时，取录入成本价或成本价
-                if (detail.price == new decimal(0) && detail.total == new decimal(0) && bill.costsale == 1)
-                {
-                    // With bill.flag 1 and an input cost price, that price sets both sale and cost
-                    // fields; for example, 5 × qty 4 gives a total of 20.
-                    if (detail.inputcostprice != new decimal(0) && bill.flag == 1)
-                    {
-                        detail.price = detail.inputcostprice;
-                        detail.total = detail.price * detail.qty;
-                        detail.GoodsCostPrice = detail.price;
-                        detail.goodscosttotal = detail.total;
-                    }
-                    else
-                    {
-                        // GetCost also stores its result in GoodsNumberPrice, which the next line
-                        // multiplies by qty to get the total.
-                        detail.price = SysData.Costing == 3 ? detail.goodsnumberprice : GetCost(dbHelper, costing, detail);
-                        detail.total = detail.GoodsNumberPrice * detail.qty;
-                    }
-                    if (detail.MPrice == new decimal(0))
-                    {
-                        // A zero MPrice takes the newly set price.
-                        detail.MPrice = detail.price;
-                    }
-                }
-
-                // If either cost field is zero, both are recomputed the same way as the price
-                // above.
-                if (detail.GoodsCostPrice == new decimal(0) || detail.goodscosttotal == new decimal(0))
-                {
-                    detail.GoodsCostPrice = SysData.Costing == 3 ? detail.goodsnumberprice : GetCost(dbHelper, costing, detail);
-                    detail.goodscosttotal = detail.GoodsNumberPrice * detail.qty;
-                }
+
+                // The price goes first, because an input cost price also sets the cost fields.
+                FillEmptyPrice(detail, costing);
+                FillEmptyCost(detail, costing);
 
                 totalMoney += detail.total;
                 // The foreign-currency total uses the same row total as totalMoney.
@@ -291,6 +264,56 @@
             bill.Ext.totalMoney = totalMoney;
             bill.ntotalmoney = ntotalMoney;
         }
+
+        /// <summary>
+        /// Fills in price and total of a row that has neither, on bills with costsale 1. A zero
+        /// MPrice is filled in along with them.
+        /// </summary>
+        private void FillEmptyPrice(Detail detail, string costing)
+        {
+            //单价和金额都为0时，取录入成本价或成本价
+            if (detail.price != new decimal(0) || detail.total != new decimal(0) || bill.costsale != 1)
+            {
+                return;
+            }
+
+            // With bill.flag 1 and an input cost price, that price sets both sale and cost
+            // fields; for example, 5 × qty 4 gives a total of 20.
+            if (detail.inputcostprice != new decimal(0) && bill.flag == 1)
+            {
+                detail.price = detail.inputcostprice;
+                detail.total = detail.price * detail.qty;
+                detail.GoodsCostPrice = detail.price;
+                detail.goodscosttotal = detail.total;
+            }
+            else
+            {
+                // GetCost also stores its result in GoodsNumberPrice, which the next line
+                // multiplies by qty to get the total.
+                detail.price = GetRowCost(detail, costing);
+                detail.total = detail.GoodsNumberPrice * detail.qty;
+            }
+
+            if (detail.MPrice == new decimal(0))
+            {
+                // A zero MPrice takes the newly set price.
+                detail.MPrice = detail.price;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both goods cost fields of a row when either of them is zero.
+        /// </summary>
+        private void FillEmptyCost(Detail detail, string costing)
+        {
+            if (detail.GoodsCostPrice != new decimal(0) && detail.goodscosttotal != new decimal(0))
+            {
+                return;
+            }
+
+            detail.GoodsCostPrice = GetRowCost(detail, costing);
+            detail.goodscosttotal = detail.GoodsNumberPrice * detail.qty;
+        }
         #endregion
 
         #region 审核
@@ -324,14 +347,32 @@
 
         #region 取成本价
         /// <summary>
-        /// Asks Web_CalculateCostPrice for the unit cost of the row's goods in the row's out
-        /// warehouse (ktypeid) for its quantity and costing method. It returns the value and also
-        /// stores it in details.GoodsNumberPrice.
+        /// Returns the warehouse the row's goods leave: its own ktypeid or, when that is blank,
+        /// the out warehouse of the bill.
+        /// </summary>
+        private string GetOutKtypeId(Detail detail)
+        {
+            return string.IsNullOrEmpty(detail.ktypeid) ? bill.ktypeidout : detail.ktypeid;
+        }
+
+        /// <summary>
+        /// Returns the unit cost used to fill in a row: its batch price when the costing method
+        /// is 3, otherwise the result of GetCost.
+        /// </summary>
+        private decimal GetRowCost(Detail detail, string costing)
+        {
+            return SysData.Costing == 3 ? detail.goodsnumberprice : GetCost(dbHelper, costing, detail);
+        }
+
+        /// <summary>
+        /// Asks Web_CalculateCostPrice for the unit cost of the row's goods in the warehouse they
+        /// leave (see GetOutKtypeId) for its quantity and costing method. It returns the value and
+        /// also stores it in details.GoodsNumberPrice.
         /// </summary>
         private decimal GetCost(DbHelper dbHelper, string costing, Detail details)
         {
             dbHelper.AddParameter("chvPtypeId", details.typeid);
-            dbHelper.AddParameter("chvKtypeId", details.ktypeid);
+            dbHelper.AddParameter("chvKtypeId", GetOutKtypeId(details));
             dbHelper.AddParameter("decQty", details.qty);
             dbHelper.AddParameter("intCosting", costing);
 
